While the connection to the multiplayer server is down, the rest of the program can only see when it was lost. It cannot tell how long until the next attempt or how many attempts have been made, and a rider who wants to retry at once has to wait out the delay.

The controller should report the remaining wait and the number of reconnect attempts since the loss, and let a caller skip the wait. Automatic reconnecting must go on as today, and refused or ended clients must still not reconnect.

When the connection drops, the controller already knows when it will try again, but it keeps that to itself. `Update` compares `Clock.Now` with `nextReconnectTime` and calls `Connect` once that time has come, provided the state is `DisconnectedByNetwork` and `server` is null. The public traces of the outage, such as `LastNetworkDisconnectTimestamp` and the `ClientConnectionStateChanged` event, say that it began and when, and nothing about when the next attempt is due.

The way to shorten the wait exists too, but only for one cause. The handler for `NetworkStatusChangedMessage` sets `nextReconnectTime` to the current time when the network comes back, so the next `Update` connects. A rider who has just restarted a router or moved closer to it has no equivalent. Publishing a false network status to get the same effect would mislead whatever else listens to that message, so the controller needs an entry point of its own.

I want three small public members: `TimeToReconnect`, `ReconnectAttempts` and `ReconnectNow`. For the remaining wait I prefer a nullable `TimeSpan` over exposing `nextReconnectTime` itself, because that value is a reading of `Clock` and callers would have to repeat the subtraction and know the state rules. Null means that no reconnect is pending, which covers a connected, refused or ended client. Zero means that an attempt is due or already under way. A screen can then choose between a countdown, a "connecting" text and nothing at all from one value.

Take a loss after which `nextReconnectTime` is 102 s, with `Clock.Now` at 100.5 s. Today a caller learns nothing and `Update` does not connect until the clock reaches 102 s. With the new members `TimeToReconnect` gives 1.5 s and `ReconnectAttempts` gives 0. If the rider asks for a retry at that moment, `ReconnectNow` moves the time to 100.5 s and returns true, and an `Update` at 100.52 s counts attempt 1 and connects. Without the request, the same `Update` still waits for 102 s, exactly as now.

`ReconnectNow` only moves the time and leaves the connecting to `Update`. Calling `Connect` straight from it would be quicker by a frame at most, but it would start network work from wherever the caller happens to be, such as a button handler, while the loop in `Update` is the place that does this today. Moving the time is also what the network status handler does, so that handler can call the new method and the rule for skipping the wait lives in one place. For the handler the result is the same: the time it sets is only consulted by `Update` when `server` is null, and that is one of the conditions the method checks.

The refusals matter as much as the success. A refused client is not to reconnect, and since its state is not `DisconnectedByNetwork`, `ReconnectNow` returns false and changes nothing. The same holds for an ended client. When an attempt is under way, `server` is not null and the method also returns false; I do not want to abort a handshake that may be about to succeed. The caller sees zero as the remaining time in that case, so it can disable its button.

The counter goes up in `Update` just before `Connect`, so anything raised during that call already sees the attempt counted. The first connect of a session is not a reconnect and stays out of it. It returns to 0 in `OnPeerConnected`, ahead of `ChangeState`, so a listener told about the `Connected` state reads a clean value. The protocol comment says that a client reconnects every 2 seconds, which is no longer the whole truth once a caller can ask for an earlier attempt, so it needs a short qualification. Nothing sent to the server changes.

A test should pin down that, after a drop, the remaining time is positive and no more than the delay, that `ReconnectNow` returns true and makes the next `Update` raise the count to 1, and that a second call during that attempt returns false. It should also check that the count is 0 and the time null after connecting again, and that a refused client gives null and false.

@@ -37,7 +37,8 @@
      *   (4 ServerRefusedOldClient, 5 ServerRefusedRiderAlreadyConnected, 6 Banned). The same byte
      *   as disconnect data when it drops a connected rider (e.g. a second connection of the same
      *   user id makes the server drop the older one with 5). A refused client does not reconnect;
-     *   a client that lost the connection otherwise reconnects every 2 seconds.
+     *   a client that lost the connection otherwise reconnects every 2 seconds, or sooner when the
+     *   network comes back or the rider asks for it.
      *
      * After accepting, the server sends (ReliableOrdered, channel 0) in this order:
      *   Welcome, then one RiderConnected for every other rider already in the room;
@@ -124,6 +125,29 @@
         /// </summary>
         public DateTime LastNetworkDisconnectTimestamp { get; private set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Reconnects tried since the connection was lost; 0 again once connected.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; }
+
+        /// <summary>
+        /// Time left until the next reconnect: zero when it is due or under way, null when none is
+        /// pending (connected, refused or ended).
+        /// </summary>
+        public TimeSpan? TimeToReconnect
+        {
+            get
+            {
+                if (ended || state != ClientState.DisconnectedByNetwork)
+                {
+                    return null;
+                }
+
+                var left = nextReconnectTime - Clock.Now;
+                return server == null && left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public IMpSessionMonitor MpSessionMonitor => sessionMonitor;
 
         /// <summary>
@@ -157,6 +181,7 @@
 
             if (state == ClientState.DisconnectedByNetwork && server == null && Clock.Now >= nextReconnectTime)
             {
+                ReconnectAttempts++;
                 Connect();
             }
 
@@ -181,12 +206,27 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Skips the rest of the reconnect delay, so that the next Update connects; false (and
+        /// nothing changed) when no reconnect is being waited for or one is already under way.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            if (ended || state != ClientState.DisconnectedByNetwork || server != null)
+            {
+                return false;
+            }
+
+            nextReconnectTime = Clock.Now;
+            return true;
+        }
+
         void IHandle<NetworkStatusChangedMessage>.Handle(NetworkStatusChangedMessage message)
         {
             // The network is back: reconnect on the next Update instead of waiting for the delay.
-            if (message.Status.IsNetworkConnected && state == ClientState.DisconnectedByNetwork)
-            {
-                nextReconnectTime = Clock.Now;
+            if (message.Status.IsNetworkConnected)
+            {
+                ReconnectNow();
             }
         }
 
@@ -263,6 +303,7 @@
             }
 
             sessionMonitor.OnConnect();
+            ReconnectAttempts = 0;
             ChangeState(ClientState.Connected);
         }
 
